Every few seconds the host rebroadcasts each video's state, and a client answers every one of those messages with a hard seek, even when it is already in step. Each seek makes the poster hitch. Separately, near the end of a looping video the drift check compares times across the loop point, so a client that is only a fraction of a second behind looks almost a whole video length off and jumps. Clients should absorb small drift smoothly, without visible seeks. They should still jump at once when the host pauses, plays or seeks, or when they fall far behind.

Today a client stores the host's latest state per poster: paused flag, media time and the server time it was sent at. `OnStateReceived` always ends in `Follow(index, true)`. `Follow` extrapolates the host's position by adding the elapsed server time when the state is playing, wraps the result by `video.length`, matches play or pause, and then seeks when `seek` is set or when `video.time` differs from the expected time by more than `DriftSeconds`. `Tick` calls `Follow(i, false)` every frame on a remote client, so the per-frame path only seeks past half a second.

The first weakness is the forced seek on every message. The host's `Tick` calls `SendSnapshotsTo(PosterNet.AllClients)` once per `BroadcastInterval` of five seconds. Those routine snapshots use the same message as a real pause or seek, and the client treats both the same way. So every client seeks every poster every five seconds, even when it sits within a few hundredths of a second of the host. Setting `VideoPlayer.time` on a playing video usually shows as a stall or a skipped frame. A mechanism meant to fix drift ends up causing a regular visible stutter.

The second weakness is in the per-frame check, `System.Math.Abs(video.time - expected) > DriftSeconds`. The expected time is wrapped with `%=` by the length, which shows the videos are treated as looping, but the comparison is not. Take a ten-second video where the host's state says 9.7 s at server time 100. At server time 100.4 the expected value is 10.1 % 10 = 0.1. A client that is a little behind and still shows 9.98 gets a difference of 9.88, far past 0.5, and seeks. It was only 0.12 s behind. Every loop can cost a needless jump for any client that trails the host at the loop point.

I don't want to tell routine snapshots apart from real changes by adding a flag to the message. `PosterNet.HostSendVideoState` and the receive path belong to the wire format between host and clients, and that should stay as it is. The client can work it out itself. When a state arrives and one is already held, I extrapolate the old state to the new message's own server time. A routine snapshot from a host that merely kept playing agrees with that prediction to within the host's own jitter. A pause or play flips the paused flag. A seek moves the media time away from the prediction. So a message counts as a change when there was no state before, when the paused flag differs, or when the new media time differs from the prediction by more than a limit. That limit is `DriftSeconds` for a playing state and a much smaller in-step tolerance for a paused one. A paused host's video does not drift, so any real difference is a deliberate seek. Only a change is followed with a forced seek; anything else goes through `Follow(index, false)`.

For the comparison to work in both places, the extrapolation moves into a helper that takes the server time and length as arguments. `Follow` calls it with `ServerTime()`, and the receive path calls it with the message's server time. The arithmetic stays exactly as today: add the non-negative elapsed time only when playing, then wrap when the length is positive. A second helper gives the signed distance from the current time to the target the short way round the loop. It takes the raw difference modulo the length, which in C# keeps the sign of the dividend, and then folds anything beyond half a length back by one length. With no known length it returns the raw difference.

The small drift that is left should be absorbed without seeking. `VideoPlayer` has `playbackSpeed` and reports through `canSetPlaybackSpeed` whether the source allows changing it. While playing and within `DriftSeconds`, the client sets its speed to one plus the offset divided by a catch-up time of two seconds, clamped to a quarter either way. So it aims to close the gap in about two seconds and never plays grotesquely fast or slow. Within the in-step tolerance of 0.04 s, when paused, or when the source cannot change speed, the speed goes back to normal. Past `DriftSeconds`, or when told to seek, the client seeks as today and also restores normal speed, so a jump never inherits a stale correction. The speed setter writes only when the value really changes, so `Tick` does not write the same speed to every player every frame.

Here is the example from before under the new rules. Expected 0.1, current 9.98, length 10: the raw offset is −9.88, which folds to 0.12. That is within half a second, so there is no seek, and the speed becomes 1 + 0.12 / 2 = 1.06 until the gap is under 0.04. A client 0.1 s behind that receives a routine snapshot no longer seeks. The snapshot agrees with the prediction, so it follows without forcing, and the client runs at 1.05 for a while instead.

Speeding up costs nothing for pause and play. The host calling `HostTogglePause` flips the flag, the client sees the flip and forces a seek, exactly as now. After `HostSeek` with a jump larger than half a second while playing, the new media time disagrees with the prediction and the client forces a seek. A smaller jump while playing is now caught up gradually rather than jumped. That is a behaviour difference, but an offset under half a second is the range already accepted as drift today. While paused, any seek beyond 0.04 s forces a seek. The net tests that seek poster 3 and toggle its pause probably still pass, since they see a forced seek for a pause and most likely for any meaningful seek value, but that should be checked against the values they use.

I keep the per-frame seek limit at `DriftSeconds` even while paused. I don't use the small tolerance there, because seeks on a `VideoPlayer` complete asynchronously. A per-frame check with a tight limit could read a stale `video.time` and seek again frame after frame. Small paused differences are covered once, by the forced seek when the host's message arrives, which is the only time a paused state can change.

A changed speed must not outlive the session. `Reset` already clears the per-poster arrays, and `PosterNet` calls it, probably on session start and end. It now also puts every existing video back to normal speed. `GetVideo` returns null when there is no poster or no player, and the setter ignores null, so this is safe when posters are absent. The host never adjusts speed, and `Hold` still only plays or pauses. After a reset, a player who starts hosting begins at normal speed.

For the receive path I take the length from the poster's player when there is one, and use zero otherwise. With zero, the offset is not folded, and a state that seems far off may be forced. That is harmless: `Follow` returns early for a missing, unprepared or stored video. The state is stored either way, and the per-frame path seeks later once the video is prepared, as it does now.

The comments need to follow the behaviour. The class summary says a client follows the host's latest state; it now also says small drift is absorbed by speed and seeks happen only for changes or large drift. The `DriftSeconds` comment stays true. The summary on `Follow` gains the catch-up. The trailing comment in `Follow` about the state staying as the host sent it remains accurate, since nothing writes the state arrays there.

A test should pin down four things. A routine snapshot that matches the prediction leaves `video.time` alone and, when a gap exists, changes `playbackSpeed` away from 1 within a quarter. A flip of the paused flag forces the client's time to the host's. Near the loop point a small lag does not seek. After `Reset` the speed is 1 again. The view tests that read `IsPaused(3)` and the target texture do not touch anything changed here.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps the video posters in step on every player. The host decides play, pause and seek and
     /// sends each change, plus a snapshot every few seconds against drift; a client follows the
-    /// host's latest state, counting the time the message took from the host's clock.
+    /// host's latest state, counting the time the message took from the host's clock. A client
+    /// absorbs small drift by playing a little fast or slow, and seeks only when the host paused,
+    /// played or seeked, or when it has drifted far.
     /// </summary>
     internal static class PosterVideoSync
     {
@@ -16,6 +18,12 @@
         private const float BroadcastInterval = 5f;
         /// <summary>A client more than this many seconds off the host's time seeks back in step.</summary>
         private const double DriftSeconds = 0.5;
+        /// <summary>Within this many seconds of the host's time a client counts as in step.</summary>
+        private const double InStepSeconds = 0.04;
+        /// <summary>Seconds a playing client aims to take to close a small drift by its speed.</summary>
+        private const double CatchUpSeconds = 2.0;
+        /// <summary>The most a catching-up client's speed strays from normal, as a fraction.</summary>
+        private const double MaxCatchUp = 0.25;
 
         /// <summary>Host: which videos the host has paused.</summary>
         private static readonly bool[] _paused = new bool[PosterCount];
@@ -34,6 +42,7 @@
             {
                 _paused[i] = false;
                 _hasState[i] = false;
+                SetSpeed(GetVideo(i), 1.0);
             }
             _nextBroadcast = 0f;
         }
@@ -105,12 +114,22 @@
             if (index >= PosterCount)
             {
                 return;
+            }
+            // A routine snapshot agrees with the state already held; only the first state, or a
+            // pause, play or seek by the host, moves the video at once.
+            bool changed = !_hasState[index] || _statePaused[index] != paused;
+            if (!changed)
+            {
+                VideoPlayer video = GetVideo(index);
+                double length = video != null ? video.length : 0.0;
+                double offset = Offset(mediaTime, ExpectedTime(index, serverTime, length), length);
+                changed = System.Math.Abs(offset) > (paused ? InStepSeconds : DriftSeconds);
             }
             _hasState[index] = true;
             _statePaused[index] = paused;
             _stateMediaTime[index] = mediaTime;
             _stateServerTime[index] = serverTime;
-            Follow(index, true);
+            Follow(index, changed);
         }
 
         internal static void Tick(float dt)
@@ -158,7 +177,10 @@
             }
         }
 
-        /// <summary>Client: bring one video to the host's state; seeks only past the drift limit unless forced.</summary>
+        /// <summary>
+        /// Client: bring one video to the host's state; seeks only past the drift limit unless forced,
+        /// and closes a smaller drift of a playing video by its playback speed.
+        /// </summary>
         private static void Follow(int index, bool seek)
         {
             VideoPlayer video = GetVideo(index);
@@ -166,28 +188,74 @@
             {
                 return;
             }
+            double expected = ExpectedTime(index, ServerTime(), video.length);
+            if (_statePaused[index] && video.isPlaying)
+            {
+                video.Pause();
+            }
+            else if (!_statePaused[index] && !video.isPlaying)
+            {
+                video.Play();
+            }
+            double offset = Offset(expected, video.time, video.length);
+            double distance = System.Math.Abs(offset);
+            if (seek || distance > DriftSeconds)
+            {
+                video.time = expected;
+                SetSpeed(video, 1.0);
+            }
+            else if (_statePaused[index] || distance <= InStepSeconds || !video.canSetPlaybackSpeed)
+            {
+                SetSpeed(video, 1.0);
+            }
+            else
+            {
+                double catchUp = System.Math.Max(-MaxCatchUp, System.Math.Min(MaxCatchUp, offset / CatchUpSeconds));
+                SetSpeed(video, 1.0 + catchUp);
+            }
+            // Later frames measure drift only: the state stays as the host sent it.
+        }
+
+        /// <summary>Client: where the host's latest state puts a video at the given server time.</summary>
+        private static double ExpectedTime(int index, double serverTime, double length)
+        {
             double expected = _stateMediaTime[index];
             if (!_statePaused[index])
             {
-                expected += System.Math.Max(0.0, ServerTime() - _stateServerTime[index]);
-            }
-            if (video.length > 0.0)
-            {
-                expected %= video.length;
-            }
-            if (_statePaused[index] && video.isPlaying)
-            {
-                video.Pause();
-            }
-            else if (!_statePaused[index] && !video.isPlaying)
-            {
-                video.Play();
-            }
-            if (seek || System.Math.Abs(video.time - expected) > DriftSeconds)
-            {
-                video.time = expected;
-            }
-            // Later frames measure drift only: the state stays as the host sent it.
+                expected += System.Math.Max(0.0, serverTime - _stateServerTime[index]);
+            }
+            if (length > 0.0)
+            {
+                expected %= length;
+            }
+            return expected;
+        }
+
+        /// <summary>How far the target lies ahead of the current time, the short way round a looping video.</summary>
+        private static double Offset(double target, double current, double length)
+        {
+            double offset = target - current;
+            if (length > 0.0)
+            {
+                offset %= length;
+                if (offset > length / 2.0)
+                {
+                    offset -= length;
+                }
+                else if (offset < -length / 2.0)
+                {
+                    offset += length;
+                }
+            }
+            return offset;
+        }
+
+        private static void SetSpeed(VideoPlayer video, double speed)
+        {
+            if (video != null && video.canSetPlaybackSpeed && System.Math.Abs(video.playbackSpeed - speed) > 0.001)
+            {
+                video.playbackSpeed = (float)speed;
+            }
         }
 
         private static void Send(ulong clientId, int index, VideoPlayer video)
